A service whose registration fails partway is stuck. If initialization or the container throws, the service still counts as registered: registering again does nothing, and unregistering or disposing it throws. A failed removal or a refused stop also leaves stale state for the next registration.

A failed registration should leave nothing behind and be retryable. Unregistering and disposing should complete the teardown even when removal from the container fails. Registering under a type the service does not implement should be refused with an InvalidOperationException. When registration fails, the Get helpers should log that, and return whatever is registered under the key, or null.

The three Register overloads share one shape: they set _isRegistered to true, call Initialize, hand the instance to IocServiceContainer, and only then record _registeredAsType. The flag goes up first on purpose, because the existing comment says initialization may take advantage of it. The trouble is that nothing takes it down again when a later step fails. Between the first and last statement the object claims a registration that does not exist, and an exception freezes it in that claim.

Take a FooService whose Initialize throws once, say because a resource is not ready. Today Register<IFoo>() leaves _isRegistered true and _registeredAsType null. A second Register<IFoo>() sees the flag and returns silently, so the caller believes all is well while the container never receives the instance. Unregister then passes the null key to MakeGenericMethod, which throws ArgumentNullException, and Dispose reaches the same call through Unregister. With the new code the first call still throws the same exception, but the flag is false and the key null afterwards, so the second call runs Initialize again and can succeed.

The parameterless Register has a quieter variant. If the reflection lookup finds no method, it logs and returns after Initialize has run, with the flag still set. I move the lookup ahead of everything else, so that failure touches no state. That also means Initialize no longer runs for a registration that cannot happen, and I think that is right.

I put the common sequence into one private method that takes the key type and the action that adds the instance. The alternative is a catch block in each overload, but that copies the rollback three times, and the duplicated sequence is how they all came to share the flaw. The flag still goes up before Initialize, so an override that calls Register again during setup meets the same state as now. The exception is rethrown with a bare throw, so callers keep its type, including the wrapper that reflection puts around container errors in the parameterless overload.

The rollback has to do more than reset a flag. An Initialize override may already have started the service, and a container failure arrives after initialization has finished. So it stops a started service, terminates an initialized one and forgets the key. Exceptions raised while cleaning up are logged, not thrown, because they would otherwise replace the one that explains the failure. Stop and Terminate are guarded separately, so a throwing stop does not prevent termination.

One limit remains for subclasses. If an override throws before Initialized is set, Terminate is not called, since there is no initialized state to terminate. Calling it regardless would surprise overrides that assume a completed setup. The comment in Initialize should say that such an override cleans up its own partial work.

Register<T> also accepts a type the instance does not implement. There, this as T yields null, and that null goes to the container after Initialize has run. No sensible registration comes out of that, so I check the instance against the key type first and throw InvalidOperationException before any state changes. For a reference type this is the same question the as operator answers, so every call that passes a real instance today still gets through.

Unregister has the mirror-image weakness. It clears the flag and then talks to the container. If the lookup fails it returns early, and if the invocation throws it leaves early; either way Initialized stays true and Terminate never runs. I considered restoring the flag so that the caller could retry. If the entry is already gone and the container objects to that, though, the service could never be released. Finishing the teardown in a finally block and letting the exception surface afterwards is more dependable. The price is that an entry may remain in the container for a terminated service, so the error must not be swallowed.

A refused stop leaves different residue. When InternalStop returns false, Started stays true, yet Unregister goes on to terminate the service and even logs that it stopped. After a new registration, Start finds Started already true and returns true without calling InternalStart, so a freshly initialized service reports that it runs when nothing was started. In the new code termination clears both Initialized and Started, so the same sequence reaches InternalStart. The log gets a warning in place of the false claim. An ordinary Stop that is refused keeps Started true, as today, so a later Stop tries again.

If Stop throws inside Unregister, I leave the present outcome alone: the exception escapes before the flag or the container entry is touched, and the service is still consistently registered. Dispose is different, because its caller expects to be finished with the object. There, a throwing Stop or Terminate currently skips the removal, and the container keeps handing out the disposed service. Nested finally blocks make it terminate and unregister anyway, and the exception still propagates.

Get needs attention because of the rollback. At present its single catch covers both construction and registration, so a registration failure is logged as "cannot be constructed" and the unregistered instance is returned. After a rollback that instance is terminated and Start on it returns false, so returning it would be misleading. I split the two stages. When registration fails, Get logs that and looks the key up once more. If another thread registered a service first and the container rejected ours, the caller receives the registered one; otherwise it receives null.

Construction failures in Get keep their log text and still give null. A class that can be built and cast to T but does not implement IServiceBase is also still returned unregistered, as it is now. It may be an odd use, but it works today and has nothing to do with a failed registration.

I deliberately leave two things out. I add no locking around registration, since holding a lock across Initialize and container calls could deadlock with whatever locking the container probably does. I also leave the removal lookup on the overload without parameters, even for services registered with an id. Whether the container offers removal by id still has to be checked, and that is a separate question from recovering after failure.

Tests should use a small subclass with switches for throwing in Initialize, returning false from InternalStop and throwing in Terminate. They should pin down that a failed Register can be repeated, that Unregister and Dispose are harmless after such a failure, and that the original exception arrives even when cleanup throws too. They should also cover InternalStart running again after a refused stop followed by a new registration, the mismatched key type leaving the service uninitialized, and Get returning null when registration fails with nothing under the key. An ordinary register, start, unregister round belongs beside them to hold the normal path steady.

@@ -2,7 +2,9 @@
  * Gives services a shared lifecycle: registration in IocServiceContainer under a type key,
  * optionally with a numeric id, followed by initialization, start, stop, unregistration and
  * disposal. Each Register overload runs Initialize before adding the instance and records the key
- * type, so Unregister can remove the same entry later. Start and Stop do nothing until Initialize
+ * type, so Unregister can remove the same entry later. A registration that fails is undone, so it
+ * can be tried again, and a completed teardown leaves the service neither initialized nor started,
+ * even if the container could not remove the entry. Start and Stop do nothing until Initialize
  * has run, and they hand the real work to the overridable InternalStart and InternalStop. The
  * static Get helpers return a service that is already registered, or else build one and register
  * it. Registering by runtime type uses reflection, with a private binder, to find the container's
@@ -25,7 +27,7 @@
         /// </summary>
         static private ILog _serviceBaselogger = LogManager.GetLogger(typeof(ServiceBase).FullName);
         /// <summary>
-        /// Binder used only for the GetMethod lookups in Register and Unregister; only SelectMethod
+        /// Binder used only for the GetMethod lookup in FindContainerMethod; only SelectMethod
         /// does work, and the other overrides log an error and throw if reflection ever calls them.
         /// </summary>
         private class InternalHackBinder : Binder
@@ -76,8 +78,8 @@
             {
                 // The lone candidate is accepted without comparing its parameter types, which lets
                 // a generic method whose parameter is T be found with typeof(object); with more
-                // candidates it returns null, and Register and Unregister check for a null result,
-                // log and return.
+                // candidates it returns null, which FindContainerMethod logs: Register then leaves
+                // the service untouched, and Unregister still completes the teardown.
                 if (match.Length == 1)
                 {
                     return match[0];
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Set before Initialize runs and cleared before the container entry is removed, so the
-        /// Register overloads add the instance at most once until Unregister runs.
+        /// Register overloads add the instance at most once until Unregister runs. A registration
+        /// that fails clears it again, so the service can be registered later.
         /// </summary>
         private bool _isRegistered = false;
         /// <summary>
@@ -142,8 +145,8 @@
         /// <returns>true if the service actually starts.</returns>
         public virtual bool Start()
         {
-            // In this class Initialize is only called from the Register overloads, so an instance
-            // that was never registered, or was terminated, cannot start and gets false.
+            // In this class Initialize is only called while registering, so an instance that was
+            // never registered, or was terminated, cannot start and gets false.
             if (!Initialized)
                 return false;
 
@@ -153,7 +156,8 @@
                 {
                     // InternalStart runs only when the service is not already started and its
                     // result becomes the state, so a second Start returns true without running it
-                    // again, and a false result leaves the service stopped.
+                    // again, and a false result leaves the service stopped. Teardown clears
+                    // Started, so InternalStart runs again after a new registration.
                     Started = Started || InternalStart();
                 }
             }
@@ -183,7 +187,7 @@
                 lock (statusOperations)
                 {
                     // A false from InternalStop keeps Started true, so Stop returns false and a
-                    // later Stop tries again.
+                    // later Stop tries again. Only TerminateAndReset clears Started regardless.
                     Started = Started && !InternalStop();
                 }
             }
@@ -244,7 +248,8 @@
         /// Resolution order: the registered instance comes first; otherwise ofType is built with
         /// its parameterless constructor and registered under T, plus serviceId if one is given.
         /// ofType lets the key differ from the concrete class: Get&lt;IFoo&gt;(typeof(FooService))
-        /// looks up IFoo, builds a FooService and registers it as IFoo.
+        /// looks up IFoo, builds a FooService and registers it as IFoo. If that registration
+        /// fails, the result is whatever the container holds under the key by then, or null.
         /// </summary>
         static protected T Get<T>(Type ofType, int? serviceId) where T : class
         {
@@ -255,16 +260,25 @@
                 return result;
             }
 
+            IServiceBase tmp;
             try
             {
                 // If construction or the cast to T throws, the catch logs it and result stays
-                // null; if the IServiceBase cast or registration throws afterwards, the
-                // constructed instance is still returned, unregistered.
+                // null; if only the IServiceBase cast throws afterwards, the constructed instance
+                // is still returned, unregistered.
                 result = (T) Activator.CreateInstance(ofType);
                 _serviceBaselogger.Debug("Service " + typeof(T).FullName + " constructed by ServiceBase." + (serviceId == null ? "" : "with serviceId=" + serviceId));
 
-                var tmp = (IServiceBase)result;
-
+                tmp = (IServiceBase)result;
+            }
+            catch(Exception ex)
+            {
+                _serviceBaselogger.Error("Service " + typeof(T).FullName + (serviceId == null ? "" : " with serviceId=" + serviceId) + " cannot be constructed.", ex);
+                return result;
+            }
+
+            try
+            {
                 if (serviceId == null)
                 {
                     tmp.Register<T>();
@@ -276,7 +290,12 @@
             }
             catch(Exception ex)
             {
-                _serviceBaselogger.Error("Service " + typeof(T).FullName + (serviceId == null ? "" : " with serviceId=" + serviceId) + " cannot be constructed.", ex);
+                _serviceBaselogger.Error("Service " + typeof(T).FullName + (serviceId == null ? "" : " with serviceId=" + serviceId) + " cannot be registered.", ex);
+
+                // The failed registration has been rolled back, so the new instance is terminated
+                // and must not be handed out. Another thread may have registered its own instance
+                // in the meantime; that one is the right answer if it exists.
+                result = serviceId == null ? GetRegisteredSingleton<T>() : GetRegisteredSingleton<T>(serviceId.Value);
             }
 
             return result;
@@ -292,66 +311,106 @@
         {
             if (!_isRegistered)
             {
-                // It's going to get registered right now so this flag need to be set here. 
+                // Reflection is needed because the key is the runtime type, which cannot be
+                // written as a type argument here; the one-element type array asks for a
+                // single-parameter overload and the binder accepts the lone candidate. The lookup
+                // comes first, so a missing method leaves the service untouched.
+                MethodInfo mi = FindContainerMethod("RegisterService", new Type[] { typeof(object) });
+                if (mi == null)
+                {
+                    return;
+                }
+
+                // Closing over GetType() registers a FooService under FooService itself, not under
+                // any interface it implements.
+                MethodInfo generic = mi.MakeGenericMethod(GetType());
+                RegisterUnder(GetType(), () => generic.Invoke(null, new object[] { this }));
+                _serviceBaselogger.Debug("Service " + this.GetType().FullName + " registered in the global service registry and initialized.");
+            }
+        }
+
+        /// <summary>
+        /// Register the service instance in the IocServiceContainer
+        /// </summary>
+        /// <typeparam name="T">Type to use as the key in registration</typeparam>
+        /// <see cref="IocServiceContainer"/>
+        public virtual void Register<T>() where T : class
+        {
+            if (!_isRegistered)
+            {
+                // RegisterUnder refuses an instance that is not a T, so the cast never gives null.
+                RegisterUnder(typeof(T), () => IocServiceContainer.RegisterService<T>(this as T));
+            }
+        }
+
+        public virtual void Register<T>(int serviceId) where T : class
+        {
+            if (!_isRegistered)
+            {
+                // Same as Register<T>(), but keyed by both T and serviceId.
+                RegisterUnder(typeof(T), () => IocServiceContainer.RegisterService<T>(serviceId, this as T));
+            }
+        }
+
+        /// <summary>
+        /// Common sequence of all the Register overloads: initialize, add to the container, record
+        /// the key. If any step throws, everything done so far is undone and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="keyType">Type used as the key in registration</param>
+        /// <param name="addToContainer">Code that adds this instance to the container</param>
+        private void RegisterUnder(Type keyType, Action addToContainer)
+        {
+            if (!keyType.IsInstanceOfType(this))
+            {
+                throw new InvalidOperationException("Service " + GetType().FullName + " cannot be registered as " + keyType.FullName + " because it is not of that type.");
+            }
+
+            try
+            {
+                // It's going to get registered right now so this flag need to be set here.
                 // this way initialization can take advantage of it.
                 _isRegistered = true;
                 // Initialize runs before the instance is added, so the service is already
                 // initialized when the container receives it.
                 Initialize();
-
-                // Reflection is needed because the key is the runtime type, which cannot be
-                // written as a type argument here; the one-element type array asks for a
-                // single-parameter overload and the binder accepts the lone candidate.
-                MethodInfo mi = typeof(IocServiceContainer).GetMethod("RegisterService", BindingFlags.Static | BindingFlags.Public, InternalHackBinder.Instance, new Type[] { typeof(object) }, null);
-                if (mi == null)
-                {
-                    _serviceBaselogger.Error("Something bad happened. The IocServiceContainer does not have anymore the RegisterService<T>.");
-                    return;
-                }
-
-                // Closing over GetType() registers a FooService under FooService itself, not under
-                // any interface it implements.
-                MethodInfo generic = mi.MakeGenericMethod(GetType());
-                generic.Invoke(null, new object[] { this });
-                _registeredAsType = this.GetType();
-                _serviceBaselogger.Debug("Service " + this.GetType().FullName + " registered in the global service registry and initialized.");
-            }
-        }
-
-        /// <summary>
-        /// Register the service instance in the IocServiceContainer
-        /// </summary>
-        /// <typeparam name="T">Type to use as the key in registration</typeparam>
-        /// <see cref="IocServiceContainer"/>
-        public virtual void Register<T>() where T : class
-        {
-            if (!_isRegistered)
-            {
-                // It's going to get registered right now so this flag need to be set here. 
-                // this way initialization can take advantage of it.
-                _isRegistered = true;
-
-                Initialize();
-                // this as T gives null when the instance is not a T, and that null is what gets
-                // passed to the container.
-                IocServiceContainer.RegisterService<T>(this as T);
-                _registeredAsType = typeof(T);
-            }
-        }
-
-        public virtual void Register<T>(int serviceId) where T : class
-        {
-            if (!_isRegistered)
-            {
-                // It's going to get registered right now so this flag need to be set here. 
-                // this way initialization can take advantage of it.
-                _isRegistered = true;
-
-                Initialize();
-                var tmp = this as T;
-                // Same as Register<T>(), but keyed by both T and serviceId.
-                IocServiceContainer.RegisterService<T>(serviceId, tmp);
-                _registeredAsType = typeof(T);
+                addToContainer();
+                _registeredAsType = keyType;
+            }
+            catch (Exception)
+            {
+                RollbackRegistration();
+                _serviceBaselogger.Warn("Registration of service " + GetType().FullName + " as " + keyType.FullName + " failed and was rolled back.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Brings the service back to the unregistered state after a failed registration. Errors
+        /// raised here are only logged, because they would hide the one that caused the failure.
+        /// </summary>
+        private void RollbackRegistration()
+        {
+            _isRegistered = false;
+            _registeredAsType = null;
+
+            try
+            {
+                // An Initialize override may have started the service already.
+                StopIfStarted();
+            }
+            catch (Exception ex)
+            {
+                _serviceBaselogger.Error("Service " + GetType().FullName + " failed to stop while its registration was rolled back.", ex);
+            }
+
+            try
+            {
+                TerminateAndReset();
+            }
+            catch (Exception ex)
+            {
+                _serviceBaselogger.Error("Service " + GetType().FullName + " failed to terminate while its registration was rolled back.", ex);
             }
         }
 
@@ -363,38 +422,103 @@
         {
             if (_isRegistered)
             {
-                // A running service is stopped before it is removed from the registry.
-                if (Started)
-                {
-                    Stop();
-                    _serviceBaselogger.Debug("Service " + this.GetType().FullName + " stopped.");
-                }
-                // It's going to get unregister right now so this flag need to be reset here. 
+                // A running service is stopped before it is removed from the registry. If Stop
+                // throws, nothing has changed yet and the service is still registered.
+                StopIfStarted();
+
+                // It's going to get unregister right now so this flag need to be reset here.
                 // this way termination can take advantage of it.
                 _isRegistered = false;
 
-                // An empty type array asks for the parameterless UnregisterService overload, which
-                // is then closed over the key recorded at registration.
-                MethodInfo mi= typeof(IocServiceContainer).GetMethod("UnregisterService", BindingFlags.Static | BindingFlags.Public, InternalHackBinder.Instance, new Type[0], null);
-                if (mi == null)
-                {
-                    _serviceBaselogger.Error("Something bad happened. The IocServiceContainer does not have anymore the UnregisterService<T>.");
-                    return;
-                }
-
-                MethodInfo generic = mi.MakeGenericMethod(_registeredAsType);
-                generic.Invoke(null, null);
-
-                // Terminate runs after the container call; when called from Dispose, Initialized
-                // is already false, so this branch is skipped and Terminate does not run twice.
-                if (Initialized)
-                {
-                    Terminate();
-                }
-
-                _registeredAsType = null;
-                _serviceBaselogger.Debug("Service " + this.GetType().FullName + " unregistered from the global service registry and deinitialized.");
-
+                bool removed = false;
+                try
+                {
+                    removed = RemoveFromContainer();
+                }
+                finally
+                {
+                    // The teardown is completed even if the container call failed, so the service
+                    // can be registered again. When called from Dispose, Initialized is already
+                    // false and Terminate does not run twice.
+                    _registeredAsType = null;
+                    TerminateAndReset();
+                }
+
+                if (removed)
+                {
+                    _serviceBaselogger.Debug("Service " + this.GetType().FullName + " unregistered from the global service registry and deinitialized.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the key recorded at registration.
+        /// </summary>
+        /// <returns>false if the container has no suitable method, true otherwise</returns>
+        private bool RemoveFromContainer()
+        {
+            // An empty type array asks for the parameterless UnregisterService overload, which
+            // is then closed over the key recorded at registration.
+            MethodInfo mi = FindContainerMethod("UnregisterService", new Type[0]);
+            if (mi == null)
+            {
+                return false;
+            }
+
+            MethodInfo generic = mi.MakeGenericMethod(_registeredAsType);
+            generic.Invoke(null, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a public static generic method of the container, or logs an error and returns
+        /// null.
+        /// </summary>
+        static private MethodInfo FindContainerMethod(string name, Type[] parameterTypes)
+        {
+            MethodInfo mi = typeof(IocServiceContainer).GetMethod(name, BindingFlags.Static | BindingFlags.Public, InternalHackBinder.Instance, parameterTypes, null);
+            if (mi == null)
+            {
+                _serviceBaselogger.Error("Something bad happened. The IocServiceContainer does not have anymore the " + name + "<T>.");
+            }
+            return mi;
+        }
+
+        /// <summary>
+        /// Stops a running service ahead of its teardown and logs whether it really stopped.
+        /// </summary>
+        private void StopIfStarted()
+        {
+            if (!Started)
+                return;
+
+            if (Stop())
+            {
+                _serviceBaselogger.Debug("Service " + this.GetType().FullName + " stopped.");
+            }
+            else
+            {
+                _serviceBaselogger.Warn("Service " + this.GetType().FullName + " did not stop and is torn down anyway.");
+            }
+        }
+
+        /// <summary>
+        /// Terminates an initialized service and clears its status, even if Terminate throws or
+        /// the service refused to stop, so that the next registration begins from scratch.
+        /// </summary>
+        private void TerminateAndReset()
+        {
+            if (!Initialized)
+                return;
+
+            try
+            {
+                Terminate();
+            }
+            finally
+            {
+                Initialized = false;
+                Started = false;
             }
         }
 
@@ -405,7 +529,9 @@
         virtual protected bool Initialize()
         {
             // Returns the flag, which is always true after this line; overrides can do their setup
-            // here but must leave Initialized set, because Start and Stop check it.
+            // here but must leave Initialized set, because Start and Stop check it. An override
+            // that throws undoes the registration; if it throws before Initialized is set,
+            // Terminate is not called and the override has to clean up its own partial work.
             Initialized = true;
             return Initialized;
         }
@@ -422,24 +548,31 @@
         /// </summary>
         public void Dispose()
         {
-            // Order matters: stop, terminate, then unregister; because Initialized is already
-            // false, and Started is false after a successful stop, the later Unregister only
-            // removes the container entry without stopping or terminating again.
-            if (Initialized)
-            {
-                if (Started)
-                {
-                    Stop();
-                    _serviceBaselogger.Debug("Service " + this.GetType().FullName + " stopped.");
-                }
-
-                Terminate();
-                _serviceBaselogger.Debug("Service " + this.GetType().FullName + " de-initialized in Dispose.");
-            }
-
-            if (_isRegistered)
-            {
-                Unregister();
+            // Order matters: stop, terminate, then unregister; because TerminateAndReset clears
+            // both Initialized and Started, the later Unregister only removes the container entry
+            // without stopping or terminating again. Each step runs even if the one before it
+            // throws, so the container does not keep a disposed service.
+            try
+            {
+                if (Initialized)
+                {
+                    try
+                    {
+                        StopIfStarted();
+                    }
+                    finally
+                    {
+                        TerminateAndReset();
+                    }
+                    _serviceBaselogger.Debug("Service " + this.GetType().FullName + " de-initialized in Dispose.");
+                }
+            }
+            finally
+            {
+                if (_isRegistered)
+                {
+                    Unregister();
+                }
             }
 
             GC.SuppressFinalize(this);
